Add-ons whose source data carries no usable display name are handled badly. When an image's add-on info has no details, converting it throws a NullReferenceException, although the name and version needed to identify the add-on are there. When the display name is null, empty or only white space, in the depot listing, the detailed version info or the image's add-on info, the add-on comes out with a blank name. Such add-ons should convert without error and appear under their id, the same way in all three cases. Add-ons with a real display name must look exactly as they do today.

Three conversions produce an AddOnImpl here, and each passes a display name straight through from its source. The version summary uses summary.GetDisplayName(), the detailed info uses info.GetDisplayName(), and the add-on info uses info.GetDetails().GetDisplayName(). None of them looks at what comes back, so a blank string becomes the name of the add-on. The third goes further wrong, because it dereferences GetDetails() without asking whether there are any details. The comment above it even states that GetDetails() must return non-null.

That precondition is stricter than the conversion needs. It reads the name and version directly from the info, and those two values are enough for GetAddOnId. Only the label comes from the details. Losing the whole object because a label is absent is out of proportion, and a caller that converts an image with such an add-on probably loses the rest of its result to the same exception.

The category already shows how this code treats optional text: a missing or unknown category becomes the default LcmImageCategory instead of an error. I want the display name to follow the same idea. The difference is that there is no neutral default for a name. A fixed placeholder would make two unnamed add-ons indistinguishable, so the substitute has to come from the add-on itself.

The obvious candidate is the raw name, since both the summary and the add-on info offer GetName(). I decide against it because of the detailed conversion. That one works from info and an existing addOn, and the only thing it takes from addOn is Id. Using the raw name in two places and something else in the third would give one add-on two labels, depending on which conversion produced it. The id is at hand in all three, and the detailed conversion deliberately keeps the id of the add-on it was fetched for, so falling back to the id yields one label throughout. It also tells two versions of the same unnamed add-on apart, which the raw name would not.

Take a summary with name "vendor-addon", a version of "1.2.0-1" and a display name of three spaces. At present the resulting add-on has the right id and a name of three spaces. With the fallback it has the same id, and its name is whatever GetAddOnId returns for "vendor-addon" and "1.2.0-1". If the detailed info for that add-on is also blank, it gets addOn.Id as its name, which is the same text. With a display name of "Vendor Add-on" the result is "Vendor Add-on" both before and after.

Now take an add-on info with the same name and version, but with GetDetails() returning null. Today the call to GetDisplayName() on that null throws NullReferenceException and nothing is returned. Afterwards the null flows through as a null display name, the fallback picks the id, and the caller gets a lightweight add-on holding that id both as id and as name. Details that exist but hold an empty display name end up in the same place.

I put the decision in one small private helper that takes the display name and the id. Three inline conditionals would work, but they could drift apart, for instance with one testing only for null and another for white space too. The test is string.IsNullOrWhiteSpace, because a name of spaces is as useless on screen as an empty one. A usable name is returned untouched, without trimming, since trimming would change the names of add-ons that work today.

To use the id twice, the summary and add-on info conversions first store it in a local. This does not change how it is computed: GetAddOnId still receives the same name and version. In the add-on info conversion the null check has to come before that local, so the conditional expression becomes an early return, in the same shape the detailed conversion already uses. A null info still gives null.

Some things I leave alone on purpose. A null summary or versSum still throws, as the comment there says, because without them there is nothing to build an id from. The display version, summary text and kb link are passed on as they are; the detailed conversion reads no raw version that could stand in for a blank display version, so treating that field would bring back the mismatch I am avoiding.

One oddity remains possible. If the summary has a display name but the detailed info for the same version does not, the listing shows the real name and the detailed object shows the id. That needs the two sources to disagree, and an identifying label is still better than an empty one. The comments need care as well: the claim that details must be non-null stops being true, and the note on the summary conversion should say where a missing name is taken from.

Tests should pin down null, empty and white-space display names for each conversion, expecting the name to equal the id. A further case needs an add-on info without details, expecting a result rather than an exception. It is also worth fixing that a null add-on info still gives null and that an ordinary name, including one with surrounding spaces, comes through unchanged. Comparing the name with the id, not with a literal, keeps these tests independent of the id format.

@@ -4,6 +4,9 @@
  * from an existing add-on, so a version summary and its detailed info can resolve to the same id.
  * Category names go through Enum.ParseOrDefault, so a missing or unknown category yields the
  * default LcmImageCategory instead of an error.
+ * Display names are treated as optional too: when the source has none, or only white space, the
+ * add-on is named by its id. All conversions use the same fallback, so an unnamed add-on keeps one
+ * label whether it comes from a version summary, its detailed info or an image.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,12 +28,15 @@
          Justification = "Using keywords from VDC API without prefix produce unreadable code.")]
       internal static AddOnInterop ToLcmImage(this EvteToAddOns.AddOnVersionSummary versSum, EvteToAddOns.Summary summary, VIAutomation client)
       {
+         // Neither argument is null-checked, so a null one throws NullReferenceException.
+         string id = LcmServiceImpl.GetAddOnId(summary.GetName(), versSum.GetVersion());
+
          // The name and vendor come from the shared summary, while version-specific fields come
-         // from versSum, which is also passed on as the backing object; neither argument is
-         // null-checked, so a null one throws NullReferenceException.
+         // from versSum, which is also passed on as the backing object. A summary without a
+         // usable display name leaves the add-on named by its id.
          return new AddOnImpl(
-            LcmServiceImpl.GetAddOnId(summary.GetName(), versSum.GetVersion()),
-            summary.GetDisplayName(),
+            id,
+            GetDisplayNameOrId(summary.GetDisplayName(), id),
             versSum.GetDisplayVersion(),
             versSum.GetSummary(),
             versSum.GetKb(),
@@ -55,10 +61,10 @@
          }
 
          // Keeps addOn.Id instead of computing a new one, so the detailed version stays tied to
-         // the add-on it was fetched for.
+         // the add-on it was fetched for. The same id stands in for a missing display name.
          return new AddOnImpl(
             addOn.Id,
-            info.GetDisplayName(),
+            GetDisplayNameOrId(info.GetDisplayName(), addOn.Id),
             info.GetDisplayVersion(),
             info.GetSummary(),
             info.GetKb(),
@@ -76,13 +82,28 @@
          Justification = "Using keywords from VDC API without prefix produce unreadable code.")]
       internal static AddOnInterop ToLcmImage(this evteto.esx.settings.AddOnInfo info, VIAutomation client)
       {
-         // Builds a lightweight add-on holding only the id and display name; GetDetails() must
-         // return non-null.
-         return info == null ? null :
-            new AddOnImpl(
-               LcmServiceImpl.GetAddOnId(info.GetName(), info.GetVersion()),
-               info.GetDetails().GetDisplayName(),
-               client);
+         // A null info gives null.
+         if(info == null)
+         {
+            return null;
+         }
+
+         string id = LcmServiceImpl.GetAddOnId(info.GetName(), info.GetVersion());
+
+         // Builds a lightweight add-on holding only the id and display name. The details carry
+         // nothing but the display name here, so an info without them is still converted and
+         // the add-on is named by its id.
+         return new AddOnImpl(
+            id,
+            GetDisplayNameOrId(info.GetDetails()?.GetDisplayName(), id),
+            client);
+      }
+
+      private static string GetDisplayNameOrId(string displayName, string id)
+      {
+         // The id is the one identifying text that every conversion has at hand. A usable display
+         // name is returned as it is, without trimming.
+         return string.IsNullOrWhiteSpace(displayName) ? id : displayName;
       }
 
       internal static LcmImageCategory ToLcmImageCategory(this evteto.esx.settings.depot_content.add_ons.VersionsTypes.CategoryType category)
